The wheel's lights always do one thing: every lamp goes dark and comes back together every 0.35 seconds. They look the same whether the wheel is waiting for a click, spinning or resting on a prize, so they add nothing to the most exciting moments. Let designers choose in the inspector how the lights behave in each of those three situations, with a few distinct patterns and an adjustable speed, and for how long the prize moment lasts before the lights return to normal. Wheels nobody reconfigures must keep blinking exactly as they do now.

The lights run on their own track today. Start calls StartLights, which registers InitLight with InvokeRepeating at a first delay of 0.35 and a repeat of 0.35, and nothing touches that timer again in this code. InitLight flips isOnOffLight and sets every entry of lights to the same state. The points where a spin begins and ends, where _isStarted becomes true and then false, do not involve the lights at all.

So two things are fixed that a designer would want to vary: which lamps are lit at a given tick, and how fast the ticks come. Both are literals or hard-wired branches, which means a faster or livelier spin needs a code change. The missing link is that nothing tells the lights which phase the wheel is in.

I want a small serializable pairing of a pattern and an interval, and three of them on the component: idle, spin and result. Flat fields would work, but six loosely related values are harder to read in the inspector, and passing one object around keeps the switching code short. Each pairing defaults to the together pattern at 0.35, so a component created from code or an existing scene without these values gets the present blinking in every phase.

For patterns I settle on four. Together is the current behaviour. Alternate lets even and odd lamps take turns, Chase runs one lit lamp through the list, and Steady keeps everything lit, which suits a prize moment. Together stands first, so it is also the enum's zero value. Since Unity stores enum values as numbers, later patterns belong at the end, and a comment should say so.

The boolean isOnOffLight cannot drive a chase, because a chase needs a position and not just two states. A counter that goes up once per tick covers all four patterns. For Together an odd step means dark and an even one lit, which reproduces the present order: the first tick turns the lamps off and the second turns them on.

Take four lamps. Under the present lines the first tick gives off, off, off, off and the second gives on, on, on, on, and that alternation goes on forever. With Together, steps 1 and 2 give the same. With Alternate, step 1 lights indices 1 and 3, because index plus step is even there, and step 2 lights 0 and 2. With Chase, step 1 lights index 1, step 3 lights index 3, and step 4 wraps round to index 0.

An empty list stays harmless. The chase takes the step modulo lights.Count, which would fail for a count of zero, but it is only evaluated inside the loop over the lamps, and that loop never runs for an empty list. With a single lamp the chase keeps it lit all the time, which is the natural reading of one light running through a list of one.

The speed could be changed by having InitLight reschedule itself with whatever interval applies at the time. That is less code, but a new phase would only show at the next tick. With a slow idle interval of two seconds, a good part of the four-second spin could pass before the lights react. I prefer to cancel the repeating call, register it again at the new interval, and run InitLight once straight away so the new pattern appears at the click.

That immediate switch has a cost for anyone who leaves the settings alone. Restarting the timer on each click would shift the blinking and could flip the lamps early. So a change to a show with the same pattern and interval as the running one has to do nothing. With the defaults, all three shows match, the timer registered in Start is never replaced, and the ticks fall where they fall now.

The result phase needs an end. I give it a duration in seconds, zero by default, and zero or less means the idle lights come back as soon as the wheel stops. With a duration of 3, the result show starts at the stop and a delayed call brings the idle show back three seconds later. If the player clicks again after one second, that pending call would land two seconds into the new spin and replace the spin lights, so starting a spin has to cancel it first.

Order matters at the stop as well. The reward callback and spinCompleteCallback are invoked right after _startAngle is set. If one of them starts another spin directly, a light switch placed after them would put the result lights over a running wheel. Switching before the callbacks avoids that, and it also means an exception from a callback does not leave the spin lights running.

A spin may also be requested before this component's Start has run. I know of a separate controller that registers the sprite callback and calls TurnWheelButtonClick, and its timing is probably later, but I do not want to rely on it. Until Start has chosen a show there is no timer to replace, so a change request returns quietly, and Start picks the spin show when _isStarted is already true and the idle show otherwise. RegisterCallBack and TurnWheelButtonClick keep their signatures.

InvokeRepeating does not accept a zero or negative rate as a repeating schedule, so the interval gets an inspector slider from 0.05 to 2 seconds. The current 0.35 sits comfortably inside. While I am there, the string "InitLight" becomes nameof, because there are now two places that need the name and a typo in one would silently leave an old timer alive. The comment warning about renaming then stops being true and goes, and the summary at the top of the file has to describe the phases.

A play mode test should pin down the defaults first: with untouched settings, lamps go dark at the first tick, return at the second, and a spin does not disturb the rhythm. Then it should check that a distinct spin show appears at the click, that the result show gives way to the idle one after its duration, that a duration of zero skips the result show, and that a second spin begun during the result phase keeps its spin lights past the moment the old delay would have expired.

@@ -3,7 +3,9 @@
  * over four seconds through five full turns plus that sector's angle. At the end, the sector's
  * reward callback and the registered sprite callback fire, the button takes clicks again and every
  * other sector shows its background fade. The resting angle, reduced to 0–360, becomes the start
- * of the next spin. Meanwhile a repeating timer blinks all the lights on and off together.
+ * of the next spin. Meanwhile a repeating timer steps the lights through a pattern. The idle
+ * wheel, the spin and the time just after a result each have their own pattern and speed; by
+ * default all three blink every light on and off together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,40 @@
 
 public class FortuneWheelManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which lights are lit at each step of the light timer. Scenes store the number, so new
+    /// patterns go last.
+    /// </summary>
+    public enum LightPattern
+    {
+        // All off, then all on.
+        Together,
+        // Even and odd lights take turns.
+        Alternate,
+        // One lit light runs through the list.
+        Chase,
+        // All on, without blinking.
+        Steady
+    }
+
+    /// <summary>
+    /// A light pattern and the seconds between its steps.
+    /// </summary>
+    [Serializable]
+    public class LightShow
+    {
+        public LightPattern Pattern = LightPattern.Together;
+
+        // InvokeRepeating needs a rate above zero, so the slider stops short of it.
+        [Range(0.05f, 2f)]
+        public float Interval = 0.35f;
+
+        public bool Matches(LightShow other)
+        {
+            return Pattern == other.Pattern && Interval == other.Interval;
+        }
+    }
+
     [Header("Game Objects for some elements")]
     public Button FreeTurnButton;
 
@@ -33,6 +69,24 @@
 
     [SerializeField]
     List<GameObject> lights;
+
+    [Header("Lights while waiting, spinning and showing a result")]
+    [SerializeField]
+    LightShow idleLights = new LightShow();
+
+    [SerializeField]
+    LightShow spinLights = new LightShow();
+
+    [SerializeField]
+    LightShow resultLights = new LightShow();
+
+    // Seconds the result lights last after a spin. At 0 the idle lights return at once.
+    [SerializeField]
+    float resultLightsTime = 0f;
+
+    private LightShow _activeLights;
+
+    private int _lightStep;
 
     System.Action<Sprite> spinCompleteCallback;
 
@@ -49,36 +103,52 @@
 
     void Start()
     {
-        StartLights();
-    }
-
-    void StartLights()
-    {
-        // InitLight is called by name, so renaming it stops the blinking. The first call comes
-        // after 0.35 s, then one every 0.35 s.
-        InvokeRepeating("InitLight", 0.35f, 0.35f);
-
-    }
-
-    bool isOnOffLight = false;
+        // A spin asked for before Start is already under way here.
+        StartLights(_isStarted ? spinLights : idleLights);
+    }
+
+    void StartLights(LightShow show)
+    {
+        _activeLights = show;
+        CancelInvoke(nameof(InitLight));
+        // The first call comes after one interval, then one every interval.
+        InvokeRepeating(nameof(InitLight), show.Interval, show.Interval);
+    }
+
+    void ChangeLights(LightShow show)
+    {
+        // Before Start there is no timer yet, and Start picks the show itself. A show equal to
+        // the running one keeps its rhythm instead of starting the timer over.
+        if (_activeLights == null || _activeLights.Matches(show))
+            return;
+
+        StartLights(show);
+        // Shows the new pattern now rather than one interval late.
+        InitLight();
+    }
+
     void InitLight()
     {
-        isOnOffLight = !isOnOffLight;
-        if(isOnOffLight)
-        {
-            for (int i = 0; i < lights.Count; i++)
-            {
-
-                lights[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < lights.Count; i++)
-            {
-
-                lights[i].gameObject.SetActive(true);
-            }
+        _lightStep++;
+        for (int i = 0; i < lights.Count; i++)
+        {
+            lights[i].gameObject.SetActive(IsLightOn(i));
+        }
+    }
+
+    bool IsLightOn(int index)
+    {
+        switch (_activeLights.Pattern)
+        {
+            case LightPattern.Alternate:
+                return (index + _lightStep) % 2 == 0;
+            case LightPattern.Chase:
+                return index == _lightStep % lights.Count;
+            case LightPattern.Steady:
+                return true;
+            default:
+                // Step 1 is the first one, so the lights go dark first.
+                return _lightStep % 2 == 0;
         }
     }
 
@@ -124,6 +194,7 @@
         // A result of 90 targets 1890 degrees.
         _finalAngle = (rounds * 360) + result;
         _isStarted = true;
+        ShowSpinLights();
     }
 
     public void TurnWheelButtonClick()
@@ -133,6 +204,30 @@
         FreeTurnButton.GetComponent<Image>().raycastTarget = false;
 
         TurnWheelForFree();
+    }
+
+    private void ShowSpinLights()
+    {
+        // A return to idle still pending from the last result must not cut into this spin.
+        CancelInvoke(nameof(ShowIdleLights));
+        ChangeLights(spinLights);
+    }
+
+    private void ShowResultLights()
+    {
+        if (resultLightsTime <= 0f)
+        {
+            ShowIdleLights();
+            return;
+        }
+
+        ChangeLights(resultLights);
+        Invoke(nameof(ShowIdleLights), resultLightsTime);
+    }
+
+    private void ShowIdleLights()
+    {
+        ChangeLights(idleLights);
     }
 
     private void ResetWheel()
@@ -159,6 +254,9 @@
             _isStarted = false;
             // A target of 1890 becomes 90, so the next spin starts where the wheel visibly rests.
             _startAngle = _finalAngle % 360;
+
+            // Before the callbacks, so that a spin started by one of them keeps its spin lights.
+            ShowResultLights();
 
             _finalSector.RewardCallback.Invoke();
             spinCompleteCallback?.Invoke(_finalSector.ImageReward);
